Raising any of the control's events is not safe while another thread is unsubscribing. If the last handler of OnConnect, OnDisconnect, OnError, OnCanWrite, OnDataReceived or OnTransmitQueueEmpty is removed at the wrong moment, the raise fails with a NullReferenceException, although removing a handler is legitimate at any time.

All six events should be raised reliably whatever other threads do with their subscriptions, and handlers must still be free to subscribe or unsubscribe without blocking other threads. It is acceptable that a handler removed during a raise gets that one last call. Events without subscribers stay silent, as now.

The six RaiseOn methods all have the same shape: test a delegate field against null, then invoke that same field. Those are two separate reads. Nothing ties them together, so the value that passes the test is not necessarily the value that gets called. In single-threaded use this never shows, because no code of ours runs between the test and the call.

The event side is clearly meant for more than one thread. The comment above OnConnect says that MethodImplOptions.Synchronized makes each accessor lock on the instance so that two threads subscribing at once cannot lose a delegate. It also says that Delegate.Remove returns null once the last handler is gone. Together these describe the problem: a remove on another thread can legally set the field to null at any point, and the raising side takes no part in the locking that protects the field.

Take RaiseOnOnConnect with exactly one subscriber. Thread A reads onConnectHandler, finds a delegate with one entry, and passes the test. Thread B then removes that subscriber, and the field becomes null. Thread A goes on to the call, reads the field again, gets null, and throws NullReferenceException. With the handlers copied out first, thread A holds a one-entry delegate in a local variable. Thread B can still set the field to null, but the local is unaffected, the test passes on it, and the subscriber is called once.

The exception also surfaces in a bad place. The event multicaster calls these methods with the control as both target and sender, so the failure comes up inside the sink that receives the control's notifications, not in the code that unsubscribed. What the COM side then does with it probably depends on interop and on the control, which I would rather not rely on. Whoever investigates would see a null reference in a method that visibly tests for null, which is a confusing place to start.

The essential part of the cure is a single read into a local, then testing and invoking only that local. Delegates are immutable, and Combine and Remove produce a new value instead of altering the existing one, so a copied reference is a stable list of handlers for the whole raise. No copying of the invocation list is needed.

I take that read inside lock (this), which is the same monitor the synchronized accessors use on an instance. A bare local copy would already close the gap between test and call, but it would leave the raising thread reading a field that other threads write under a lock it ignores. With the lock, a subscription completed before the read is certain to be seen by it, and the rule for these fields becomes uniform: accessors and raisers both go through the instance lock. The cost is one short lock per event, which I expect to be negligible next to a notification that arrives through COM.

The tempting shortcut is to put the Synchronized attribute on the RaiseOn methods themselves. I reject it, because it would hold the instance lock while arbitrary handlers run. A handler that waits for another thread, while that thread tries to subscribe or unsubscribe on the same control, would then deadlock. So the lock covers only the assignment to the local, and the null test and the call come after it is released. A handler that unsubscribes itself works as before, since it runs with no lock of ours held.

Another option is to seed each field with an empty delegate so that it is never null. That removes the test but leaves the raisers outside the lock, costs a pointless call for every event nobody listens to, and makes the null-means-no-subscribers convention in the comments untrue. A shared helper does not fit well either: OnError and OnDataReceived use their own handler types while the other four use EventHandler, so I would end up with several helpers for very little code. Repeating the small pattern in each method is plainer.

There is one consequence to accept. A handler removed just after the copy is taken is still called for that raise. Suppose OnError has two subscribers and an error with errorNo 7 arrives. If the second is removed between the test and the call, the present code calls only the first, whereas the new code calls both, each with the same event object carrying 7. This is not entirely new, because a removal made while the first handler is already running does not stop the second today either. Code that disposes something right after unsubscribing from another thread has to tolerate one late call.

Nothing else about a raise moves. Sender and argument object are handed on untouched, so the remarks about subscribers sharing the error object and the data object remain true. With no subscribers the local is null and the method returns quietly. An exception thrown by a handler still propagates out of the method, and since the lock has been released by then, it cannot leave the monitor held.

Two comments need attention. The one on RaiseOnOnConnect explains the null test in terms of the field, and it should now speak of the copy, say why the copy exists, and say that the lock is not held during the call. The one above OnConnect should mention that the raisers share the accessors' lock, so that nobody later drops it as redundant.

The race itself is hard to hit on demand, so I would pin down the properties around it. One test has a handler start a second thread that adds or removes a subscription and then wait for that thread; it must finish, which shows that the lock is not held during the call. Another has the first of two handlers remove the second and checks that the second still runs once, then not on the next raise. A stress loop that raises while another thread repeatedly adds and removes the only handler should never throw. Since the raisers are internal, such tests need access to the assembly, and the control probably has to be constructed on an STA thread.

@@ -56,7 +56,9 @@
         /// MethodImplOptions.Synchronized makes each accessor lock on the instance, so two threads
         /// subscribing at once cannot lose a delegate. Delegate.Combine builds a new multicast
         /// delegate, and Delegate.Remove returns null once the last handler is gone, which is why
-        /// the RaiseOn methods test for null.
+        /// the RaiseOn methods test for null. They read the field under the same instance lock, so
+        /// a raise sees every subscription completed before it and is not disturbed by a later
+        /// removal.
         /// </summary>
         public event System.EventHandler OnConnect
         {
@@ -492,19 +494,33 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can call it. The null test is needed because the
-        /// delegate field is null when nobody has subscribed, and invoking it would throw.
+        /// Internal, so only code in this assembly can call it. The handlers are copied out of the
+        /// field under the lock the event accessors use, so another thread removing the last
+        /// handler cannot turn the tested value null before the call. The null test is needed
+        /// because the copy is null when nobody has subscribed. The lock is released before the
+        /// handlers run, so they may wait for threads that subscribe or unsubscribe. The other
+        /// RaiseOn methods follow the same pattern.
         /// </summary>
         internal void RaiseOnOnConnect(object sender, System.EventArgs e)
         {
-            if (onConnectHandler != null)
-                onConnectHandler(sender, e);
+            System.EventHandler handler;
+            lock (this)
+            {
+                handler = onConnectHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         internal void RaiseOnOnDisconnect(object sender, System.EventArgs e)
         {
-            if (onDisconnectHandler != null)
-                onDisconnectHandler(sender, e);
+            System.EventHandler handler;
+            lock (this)
+            {
+                handler = onDisconnectHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         /// <summary>
@@ -513,14 +529,24 @@
         /// </summary>
         internal void RaiseOnOnError(object sender, _IVnmeaEvents_6500_OnErrorEvent e)
         {
-            if (onErrorHandler != null)
-                onErrorHandler(sender, e);
+            _IVnmeaEvents_6500_OnErrorEventHandler handler;
+            lock (this)
+            {
+                handler = onErrorHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         internal void RaiseOnOnCanWrite(object sender, System.EventArgs e)
         {
-            if (onCanWriteHandler != null)
-                onCanWriteHandler(sender, e);
+            System.EventHandler handler;
+            lock (this)
+            {
+                handler = onCanWriteHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         /// <summary>
@@ -529,14 +555,24 @@
         /// </summary>
         internal void RaiseOnOnDataReceived(object sender, _IVnmeaEvents_6500_OnDataReceivedEvent e)
         {
-            if (onDataReceivedHandler != null)
-                onDataReceivedHandler(sender, e);
+            _IVnmeaEvents_6500_OnDataReceivedEventHandler handler;
+            lock (this)
+            {
+                handler = onDataReceivedHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         internal void RaiseOnOnTransmitQueueEmpty(object sender, System.EventArgs e)
         {
-            if (onTransmitQueueEmptyHandler != null)
-                onTransmitQueueEmptyHandler(sender, e);
+            System.EventHandler handler;
+            lock (this)
+            {
+                handler = onTransmitQueueEmptyHandler;
+            }
+            if (handler != null)
+                handler(sender, e);
         }
 
         /// <summary>
